The info popup always waits a fixed 0.6 seconds of real time before it fades in, and nothing can change that. Some windows want tooltips to appear at once, and others want a longer or shorter wait. Also, moving the pointer from one item straight to the next re-shows the popup: it blanks out and waits the full delay again, so it flickers even though it was already on screen. Make the delay configurable, both as a default and for a single call. Add an opt-in mode in which a popup that is already visible just takes the new text. Existing callers must keep today's behaviour.

Today `Show` sets the text, resizes and positions the window, then resets the panel alpha to 0. It sets `isWaitingToShow` and `timeToShow = Time.realtimeSinceStartup + TimeToDisplay`. `TimeToDisplay` is a private const of 0.6, so every popup waits exactly that long. `Update` compares real time against `timeToShow` with `>=` and then calls `ShowNow`, which restarts the `TweenAlpha` from the beginning. The comment in `Show` says outright that calling it again resets alpha and restarts the delay. That is the second problem: a popup that is fully faded in gets blanked and has to wait again whenever `Show` is called with new text.

I want a public default that a window can set, plus a per-call value. The wait itself should stay where it is. The cleanest route is to keep the const as the default value. A public `ShowDelay` field is initialised from that const, so a component added at runtime with `AddComponent` still starts at 0.6. The existing `Show(header, content)` forwards to a new overload that takes an explicit delay, using `ShowDelay`. Every caller of the two-argument form keeps compiling and keeps today's timing. I don't want to turn the const itself into a field. Then there would be no single named default, and the summary comment would have nothing to describe.

For a delay of zero or less I deliberately don't call `ShowNow` from inside `Show`. `Start` disables the tween and sets the alpha to 0. A `Show` that runs before `Start` and enables the tween directly would then be undone, and the popup would stay invisible. Instead I clamp the delay with `Mathf.Max(0f, _delay)`, so `timeToShow` is never earlier than the call. The existing `>=` check in `Update` then fires on the next frame, and the fade-in still runs from the beginning. `Mathf` comes from `UnityEngine`, which is already imported.

For re-showing, `Show` needs to know whether the popup was really visible before this call. I read that first, because `Show` forces the object active immediately. The test is `isActive && gameObject.activeSelf`. `isActive` is only true after `ShowNow` has run, and both `Hide` and `HideNow` clear it. A popup that is still waiting for its delay therefore doesn't count as visible, and it restarts its wait as before. When the popup was visible and the new `KeepVisibleOnReshow` flag is set, `Show` still sets the text, font, trimming, size and position. It then returns before touching alpha or the timer, and it clears `isWaitingToShow` for safety. If the tween is still mid-fade it keeps running, which is the right outcome. The flag defaults to false, so nothing changes unless a window opts in.

Here are some examples. With the defaults, a `Show` at real time 10.0 gives `timeToShow` 10.6, exactly as now. With `ShowDelay = 0`, the same call gives 10.0, and the popup starts fading in on the next `Update` instead of 0.6 seconds later. Calling `Show(h, c, 1.5f)` gives 11.5 for that call only. A call with -1 clamps to 10.0 and behaves like zero.

Now suppose "Pistol rounds" is fully shown and the pointer moves to the next item, which calls `Show` with new text. Today alpha drops to 0, and the user sees nothing for 0.6 seconds before a fresh fade-in. With `KeepVisibleOnReshow` set, the text and box size change in place, and alpha stays where the tween left it.

The comments have to follow. The summary on the const now describes it as the default for `ShowDelay`. The comment in `Show` that speaks of `TimeToDisplay` has to say "the delay" and mention the early return. The comment in `Update` about real time stays true as it is. `Hide`, `HideNow`, `ResizeWindow` and `UpdatePosition` are unaffected.

The setup code that adds the component and the existing assertions on `Content`, sizes and divider visibility don't touch these paths, so they keep passing. New tests should pin down several things. `ShowDelay` starts at 0.6. A zero delay leaves the popup waiting until one `Update` and active after it. A negative per-call delay behaves like zero. With the flag off, a second `Show` on a visible popup resets the panel alpha to 0. With the flag on, the same call keeps the popup active, keeps its alpha and updates `Content`.

@@ -4,7 +4,7 @@
 public class NGuiWdwInfoPopup : SingletonMonoBehaviour<NGuiWdwInfoPopup>
 {
     /// <summary>
-    /// Seconds of real time between Show and the fade-in.
+    /// Default for ShowDelay: seconds of real time between Show and the fade-in.
     /// </summary>
     private const float TimeToDisplay = 0.6f;
 
@@ -23,6 +23,18 @@
     private int cachedScreenHeight;
 
     public bool UseHeaderFontForContent;
+
+    /// <summary>
+    /// Seconds of real time between Show and the fade-in. Zero or less shows the popup on the
+    /// next Update.
+    /// </summary>
+    public float ShowDelay = TimeToDisplay;
+
+    /// <summary>
+    /// When set, calling Show while the popup is already faded in only swaps the text, instead
+    /// of hiding it again and waiting for the delay.
+    /// </summary>
+    public bool KeepVisibleOnReshow;
 
     private bool isActive;
 
@@ -127,6 +139,16 @@
 
     public void Show(string _header, string _content)
     {
+        this.Show(_header, _content, this.ShowDelay);
+    }
+
+    /// <summary>
+    /// Shows the popup after _delay seconds of real time instead of ShowDelay.
+    /// </summary>
+    public void Show(string _header, string _content, float _delay)
+    {
+        // Read before activating: only a popup that has already faded in counts as visible.
+        bool wasVisible = this.isActive && base.transform.gameObject.activeSelf;
         // Must activate before UpdatePosition, which parks an inactive popup far off screen.
         base.transform.gameObject.SetActive(true);
         this.gameManager = (UnityEngine.Object.FindObjectOfType(typeof(GameManager)) as GameManager);
@@ -139,12 +161,18 @@
         }
         this.ResizeWindow();
         this.UpdatePosition();
-        // Calling Show again resets alpha and restarts the delay, so the popup never appears
-        // before TimeToDisplay has passed.
+        if (wasVisible && this.KeepVisibleOnReshow)
+        {
+            // Already faded in: keep alpha and the running tween, only the text changes.
+            this.isWaitingToShow = false;
+            return;
+        }
+        // Otherwise calling Show again resets alpha and restarts the delay, so the popup never
+        // appears before the delay has passed. A negative delay counts as zero.
         base.GetComponent<UIPanel>().alpha = 0f;
         this.isWaitingToShow = true;
         this.isActive = false;
-        this.timeToShow = Time.realtimeSinceStartup + TimeToDisplay;
+        this.timeToShow = Time.realtimeSinceStartup + Mathf.Max(0f, _delay);
     }
 
     private void ShowNow()
